When a map provider change is audited and one of the recorded providers is no longer in the workspace's map configuration, the entry shows the same text as when no provider was set at all. Someone reading the audit trail cannot tell "there was no provider" from "there was a provider we can't name any more", and the recorded id is lost from the entry. Where a provider was set but isn't in the configured list, the entry should show that provider's id. Changes with no provider set, and changes between configured providers, should read as they do now.

GetAuditData takes the two stored Guids, looks each one up in the list from GetProviderList, and keeps the match in oldProvider or newProvider only if the Guid is not empty. The name is then chosen by a single test: if the provider is null, localized string 570, otherwise its Name. The comment above that test says outright that an empty Guid and an id not in the list end up in the same place. Those are two different facts about the change, and after the null test nothing in the entry separates them.

Take a list holding one provider, named Streets, and a change from 6f1c2a9e-0b7d-4c55-9a31-2e8d5b7740c1, which is not in the list, to the id of Streets. Today oldProvider stays null, so the entry holds string 570 as the old value and Streets as the new one. A change from Guid.Empty to Streets gives exactly the same pair. With the new rule the first case gives 6f1c2a9e-0b7d-4c55-9a31-2e8d5b7740c1 and Streets, while the second still gives string 570 and Streets.

The worst form of this is a change between two providers that are both missing from the list. Both sides become string 570, and the entry reads as if nothing had moved. The list can also be empty altogether, since GetProviderList returns an empty list when the workspace, the proxy or the map-management element is missing. Then every change looks like this, even though both Guids are sitting in the stored data.

For the fallback I want the id itself and not a new phrase such as "unknown provider". A phrase would need a localized string, and I know of no resource number that carries that meaning. It would also still merge two different missing providers into one text. The Guid needs no translation, it separates any two providers, and an administrator can probably match it against an older configuration. It is less friendly than a name, but it is the only fact left about that provider. The default ToString form, lowercase with hyphens, is good enough to search for.

There are now three outcomes per side, and writing them out twice inline would make the method harder to follow than it is. So I put the rule in one private method, GetProviderDisplayName, which takes a Guid and returns the text, and GetAuditData calls it for the old and the new id. The two provider variables and the paired if blocks then have no purpose and go away. The empty check comes first, which keeps the present behaviour that Guid.Empty never matches a list entry, even if one happened to carry that id.

One small side effect follows from that order: a side with no provider no longer reads the configuration, because there is nothing to look up. A side with a provider still reads it once, so a change between two set providers costs what it does now. I leave that double read alone, since it is a separate matter. The comment about reading once for each side has to be narrowed to match.

The values given to AuditData are still two strings, in the same order and with the same entity and property ids. According to the header, Translate formats those texts into the message, so the id should simply appear where the name would. The formatter is registered by its type for one custom audit attribute, and neither the type nor its public methods change. The header comment speaks only of names and needs a sentence about ids, and the summary on GetProviderList should say what an empty list now leads to.

A test should pin down the three outcomes for each side independently: Guid.Empty gives string 570, a configured id gives its Name, and an id missing from the list gives its own text. I would add a change between two different missing ids and check that the two values differ, because that is the case where the entry is most misleading today. Running the same change against an absent map configuration should give the two ids as well.

@@ -2,7 +2,8 @@
  * Turns a recorded change of map provider, stored as two provider Guids, into an audit entry that
  * holds provider names. Translate then formats those names into a localized message. GetAuditData
  * looks both Guids up in the provider list. GetProviderList reads that list from the workspace's
- * map-management system configuration.
+ * map-management system configuration. A provider that is set but not in that list is entered by
+ * its id instead of a name.
  */
 using Lantedor.Platform.Audit;
 using Lantedor.Platform.Windows.Data.Audit.Formatter;
@@ -25,27 +26,10 @@
 			Guid oldProviderId = (Guid)auditDataStorage.OldValue;
 			Guid newProviderId = (Guid)auditDataStorage.NewValue;
 
-			XmlMapProviderConfiguration oldProvider = null;
-			XmlMapProviderConfiguration newProvider = null;
-
-			// Each lookup calls GetProviderList, so the configuration is read and deserialized
-			// once for each side.
-			var oldMapProvider = GetProviderList().FirstOrDefault(x => x.ProviderId == oldProviderId);
-			if (oldProviderId != Guid.Empty && oldMapProvider != null)
-			{
-				oldProvider = oldMapProvider;
-			}
-
-			var newMapProvider = GetProviderList().FirstOrDefault(x => x.ProviderId == newProviderId);
-			if (newProviderId != Guid.Empty && newMapProvider != null)
-			{
-				newProvider = newMapProvider;
-			}
-
-			// An empty Guid, or an id not in the list, leaves the provider null, so its name falls
-			// back to localized string 570.
-			string oldProviderName = oldProvider == null ? TLanguage.GetString(570) : oldProvider.Name;
-			string newProviderName = newProvider == null ? TLanguage.GetString(570) : newProvider.Name;
+			// Each side is resolved on its own, so the configuration is read and deserialized once
+			// for each side that has a provider set.
+			string oldProviderName = GetProviderDisplayName(oldProviderId);
+			string newProviderName = GetProviderDisplayName(newProviderId);
 
 			var data = new AuditData(auditDataStorage.EntityId, auditDataStorage.PropertyId, oldProviderName, newProviderName);
 			yield return data;
@@ -62,7 +46,7 @@
 		/// <summary>
 		/// Returns an empty list instead of null when the workspace, proxy, system configuration,
 		/// map-management element or its deserialized form is missing, so callers can query it
-		/// directly.
+		/// directly. With an empty list, every provider that is set is shown by its id.
 		/// </summary>
 		private IEnumerable<XmlMapProviderConfiguration> GetProviderList()
 		{
@@ -84,5 +68,21 @@
 			}
 			return new List<XmlMapProviderConfiguration>();
 		}
+
+		/// <summary>
+		/// Returns the text an audit entry holds for a provider id: localized string 570 when no
+		/// provider is set, the configured name when the id is in the provider list, and otherwise
+		/// the id itself, so that a provider missing from the list can still be identified.
+		/// </summary>
+		private string GetProviderDisplayName(Guid providerId)
+		{
+			if (providerId == Guid.Empty)
+			{
+				return TLanguage.GetString(570);
+			}
+
+			var provider = GetProviderList().FirstOrDefault(x => x.ProviderId == providerId);
+			return provider == null ? providerId.ToString() : provider.Name;
+		}
 	}
 }
